When the Favorites or History filter leaves a tab empty, the empty page gives the user no way back. It only says there is nothing there, so the user has to find the filter selector again. The empty pages can also keep a button from the All items view, such as the device-filter switch on the reports tab or the new ad hoc report button. Those buttons make no sense under a favorites or history message.

Every empty tab should offer a button that returns to all items while Favorites or History is selected. When All items is selected again, no leftover button should remain.

Today the filter option changes only through the changeFilterCommand lambda in the constructor. That lambda casts the parameter to FilterItemsOptions and, if the option differs from selectedOption, stores it and calls UpdateFilter. UpdateFilter sets SelectedFilter on each tab and rebuilds the filters, then finishes with UpdateEmptyText. UpdateEmptyText picks image, title and text per option. Only the AllItems branch touches the empty buttons, and only for the report and ad hoc tabs. The Favorites and History branches set images and texts but no button at all.

So there are two gaps. First, a filtered empty tab has no action, although the natural next step for the user is to drop back to all items. Second, because nothing clears the buttons outside AllItems, whatever AllItems left behind stays. Take a user with FilterByDevice on who switches to Favorites. The reports tab then shows the favorites empty title and text, but keeps the device-filter button whose command turns FilterByDevice off and saves the setting. Once rights have arrived, the ad hoc tab likewise keeps the add-ad-hoc button under a favorites message. The documents tab never gets a button in any branch. If I give it one for the filtered options, AllItems must clear it again, or it would linger there too.

I want the "back to all items" action to take exactly the same path as picking All items in the selector. That path must skip no-op changes and update SelectedFilter so the selector shows the new choice. So I move the body of the changeFilterCommand lambda into a private SelectFilterOption method. The lambda then only casts and calls it, and its comment about the boxed parameter stays true. A second, parameterless command, showAllItemsCommand, calls SelectFilterOption with AllItems. I build it once in the constructor and keep it in a readonly field next to settingsCommand. I could have reused changeFilterCommand with a boxed AllItems parameter, but EmptyButtonCommand is invoked without a parameter by the empty view, and the cast of null would throw. A separate command avoids that.

For the button title I do not want to invent a resource key. The tabs' filter selector already labels the options by translating "Filter_" plus the enum name, so "Filter_AllItems" is the label the user already sees for this choice. Using ("Filter_" + FilterItemsOptions.AllItems).Translated() gives the identical text. The Translated extension probably lives in ValsaNix.Extensions, which this file already imports. That still has to be checked when compiling.

Where to set it: rather than repeating six assignments inside both the Favorites and History cases, I set the button once after the switch, for any option other than AllItems, across TabViewModels. This sits before the offline override. The override changes only the documents tab's image, title and text, so under Favorites or History while offline, that tab shows the offline message with the all-items button. That is harmless, because switching to AllItems still keeps the offline filter in UpdateFilter. In the AllItems branch I add two lines that null the documents tab's button title and command. The report and ad hoc tabs already have their buttons assigned there on every path. The report else branch nulls only the title, which existing code treats as enough.

Walking through an example: FilterByDevice is true and the user picks History. Today the reports tab shows the history title and text with the device-filter button, the ad hoc tab keeps the add button if rights arrived, and documents has none. With the new lines, all three tabs show the "All items" label bound to showAllItemsCommand. Tapping it sets selectedOption to AllItems and reruns UpdateFilter. That restores the device-filter and add buttons on the report and ad hoc tabs, and clears the documents button. Tapping it while already on AllItems is impossible, because the button is not offered then. Even if it were invoked, SelectFilterOption would do nothing.

Nothing that callers rely on moves. The shells still read the three tab view models, MenuItems and EnterOfflineMode, and ItemsViewModel still receives SelectedFilter and ViewState exactly as before. The constructor's first UpdateFilter runs with AllItems, so the new command is only read later, and it is assigned before that call anyway.

A test should pin down several behaviours. After executing the change-filter command with Favorites and then with History, each tab's EmptyButtonCommand executes back to AllItems, and SelectedFilter on every tab returns to AllItems. After returning, the documents tab has a null button title and command. Going offline in Favorites leaves the offline text on documents but keeps the button.

@@ -70,6 +70,12 @@
         private readonly ICommand settingsCommand;
 
         /// <summary>
+        /// Offered as the empty-state button of every tab while Favorites or History is selected,
+        /// so an empty filtered tab can go straight back to all items.
+        /// </summary>
+        private readonly ICommand showAllItemsCommand;
+
+        /// <summary>
         /// Backing field for Server, null until the setter first runs. The event handlers read it
         /// after the setter has subscribed them to that server's events.
         /// </summary>
@@ -115,12 +121,13 @@
             // real change.
             Command changeFilterCommand = new Command(filter =>
             {
-                FilterItemsOptions filterOption = (FilterItemsOptions)filter;
-                if (filterOption != selectedOption)
-                {
-                    selectedOption = filterOption;
-                    UpdateFilter();
-                }
+                SelectFilterOption((FilterItemsOptions)filter);
+            });
+
+            // Takes no parameter; it follows the same path as choosing AllItems in the selector.
+            showAllItemsCommand = new Command(() =>
+            {
+                SelectFilterOption(FilterItemsOptions.AllItems);
             });
 
             // One refresh command serves all three tabs. Any exception from UserReload, including
@@ -520,6 +527,19 @@
                         EnterOfflineMode?.Execute(this);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Shared by the filter selector and the empty-state button. Choosing the option already
+        /// selected does nothing, so UpdateFilter runs only on a real change.
+        /// </summary>
+        private void SelectFilterOption(FilterItemsOptions filterOption)
+        {
+            if (filterOption != selectedOption)
+            {
+                selectedOption = filterOption;
+                UpdateFilter();
             }
         }
 
@@ -572,6 +592,8 @@
                     DocumentsItemsViewModel.EmptyImage = "NoDocuments";
                     DocumentsItemsViewModel.EmptyTitle = AppResources.ItemsGrid_Documents_Empty_Title;
                     DocumentsItemsViewModel.EmptyText = AppResources.ItemsGrid_Documents_Empty_Text;
+                    DocumentsItemsViewModel.EmptyButtonTitle = null;
+                    DocumentsItemsViewModel.EmptyButtonCommand = null;
                     break;
                 // Favorites uses one title and text for all tabs, while History below uses one
                 // title with a separate text per tab.
@@ -603,8 +625,20 @@
                     break;
             }
 
+            // Favorites and History both narrow the list, so every empty tab offers a way back to
+            // all items. This replaces any button left over from the AllItems texts.
+            if (selectedOption != FilterItemsOptions.AllItems)
+            {
+                string showAllTitle = ("Filter_" + FilterItemsOptions.AllItems).Translated();
+                TabViewModels.ForEach(vm =>
+                {
+                    vm.EmptyButtonTitle = showAllTitle;
+                    vm.EmptyButtonCommand = showAllItemsCommand;
+                });
+            }
+
             // Runs after the switch, so the offline texts win for the document tab whichever
-            // option is selected.
+            // option is selected. The button chosen above stays.
             if (isOffline)
             {
                 DocumentsItemsViewModel.EmptyImage = "NoOffline";
